Sending the paper message with nothing in it fails silently: the button or Enter key does nothing and the player is not told why. A message made only of spaces is accepted and sent as a blank message to other players. Both cases should be refused with a visible explanation.

`StartCinematic` opens with `if (!CheckIfEnoughChar()) return;`, so an empty field just leaves the player on the paper screen with no feedback. The Enter handler in `Update` checks `CheckIfEnoughChar()` itself before it calls `StartCinematic`, so pressing Enter on an empty field also does nothing visible. `CheckIfEnoughChar` only tests `paperInput.text.Length > 0`. Any whitespace therefore counts as content.

Examples: with text "", both the button and Enter return silently today. With text "   ", the length is 3, so `inputMessage.ValidateMessage()` runs and the intro plays with a blank message. With text "a a", the message is accepted, which matches the title tests that type exactly that. After the change, "" and "   " are both refused and a hint appears. "a a" trims to length 3 and behaves as it does now.

The refusal belongs inside `StartCinematic`. The validate button probably calls it directly, and the Enter path can call it too, so the guard and its message live in one place. I drop the duplicate check in `Update` rather than adding a second hint there. Otherwise Enter and the button could drift apart again. For the feedback I reuse the channel this screen already uses: `TutorielDisplayManager.Instance.ShowTutoMessage` on `bottomMessage`, followed by the `TextLangueCheck.ForceCheck` call that `PlayDemo` makes for its own prompt. The new sentence probably falls back to the raw text until a translation exists for it; that still has to be checked. A short duration of 3 seconds keeps the hint from lingering over the field.

Pressing Enter repeatedly on an empty field re-shows the hint each time, which is harmless. A successful submit still sets `isWriting` to false right after `inputMessage.ValidateMessage()`, so Enter stops reaching `StartCinematic` afterwards. `CheckIfEnoughChar` keeps its name and signature, and its doc comment and the two guard comments are updated to mention blank text. A test should pin three things: a whitespace-only field leaves `validateButton` active and the state unchanged, an empty submit shows the hint on `bottomMessage`, and "a a" still starts the cinematic.

@@ -105,11 +105,12 @@
     }
 
     /// <summary>
-    /// Any text at all counts as enough; an empty field returns false.
+    /// The text needs at least one character that is not whitespace; an empty or blank field
+    /// returns false.
     /// </summary>
     public bool CheckIfEnoughChar()
     {
-        if(paperInput.text.Length > 0)
+        if(paperInput.text.Trim().Length > 0)
         {
             return true;
         }
@@ -118,9 +119,12 @@
 
     public void StartCinematic()
     {
-        // An empty message stops here, so no state changes and the button stays visible.
+        // An empty or blank message stops here: no state changes, the button stays visible and
+        // the player is told why nothing happened.
         if (!CheckIfEnoughChar())
         {
+            TutorielDisplayManager.Instance.ShowTutoMessage(TutorielDisplayManager.Instance.bottomMessage, "Your message is empty, write something before sending it", 3f);
+            TutorielDisplayManager.Instance.bottomMessage.GetComponent<TextLangueCheck>().ForceCheck("Your message is empty, write something before sending it");
             return;
         }
         inputMessage.ValidateMessage();
@@ -179,13 +183,10 @@
                 }
             }
 
-            // Either Enter key submits, but only with non-empty text.
+            // Either Enter key submits; StartCinematic refuses empty or blank text and says why.
             if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
             {
-                if (CheckIfEnoughChar())
-                {
-                    StartCinematic();
-                }
+                StartCinematic();
             }
 
             CheckLetterCount();
